The main-menu labels fall back to English for every system language except Ukrainian and Russian. Belarusian systems therefore get an English menu, even though the Russian labels would read far better there. The way the strings are filled is also fragile: each language setter must assign every string itself, and any one it misses becomes a null label text. Belarusian systems should get the Russian labels. A string missing from a language's table should show its English text instead of going blank. Unknown and other languages should keep the English menu.

Today SetLanguage reads Application.systemLanguage in an if/else chain. Ukrainian calls UAlanguage, Russian calls RUlanguage, and everything else lands in the final else, which calls ENlanguage. Each setter writes the seven private strings, and SetValues copies them into the labels. The component is added to a menu object by the scene setup code, so this runs for every player who opens the main menu.

The first gap is in the language check. Unity reports Belarusian as its own SystemLanguage value. It matches neither comparison in the chain, so it falls through to ENlanguage. A player on a Belarusian system gets "PLAY" and "SCORES" on the buttons, while a Russian system gets "ИГРАТЬ" and "РЕЗУЛЬТАТЫ". The menu has no Belarusian table, and Russian is plainly the closer match for those players. Routing Belarusian to RUlanguage is the smallest fix that gives them a readable menu.

I am choosing Russian rather than Ukrainian as the stand-in on purpose. Russian is the more widely read of the two among Belarusian speakers. The Russian strings are also already a complete Cyrillic table in the menu, just like the Ukrainian ones. I keep the choice in one condition, so it is easy to revisit if a Belarusian table is ever written.

The second gap is structural, and the existing doc comment above RUlanguage spells it out. Each setter must assign all seven strings, because a string left unset stays null and SetValues would write null into that label. Right now the three setters do assign all seven. But the rule rests only on people remembering it. Adding an eighth label, or a fourth language, would make it easy to miss one line in one setter. A non-English user would then see an empty button rather than a slightly less fitting English word.

I handle this by always running ENlanguage first and letting the chosen language overwrite it. Any string a translated setter forgets then still holds its English value. English becomes the one table that must be complete. That is a much easier rule to keep than "all tables must be complete", and it matches what the file already calls its fallback.

I considered the alternative the code itself suggests: keeping the if/else shape and just adding Belarusian to the Russian branch. That fixes the first gap but not the second. I also considered checking each string inside SetValues and substituting English there. That would mean a second set of English literals or a second call into ENlanguage at copy time, which splits the language logic across two methods. Seeding English in SetLanguage keeps all selection logic in one place, and SetValues keeps doing nothing but copying.

To make the selection testable without depending on the machine's real language, I split SetLanguage into two methods. The parameterless one keeps its name and just passes Application.systemLanguage to a new private overload taking a SystemLanguage. Because the overload does all the work, a test can call it through reflection with any value and read the seven strings afterwards. The parameterless method stays private with the same name, so nothing that calls it changes.

Inside the overload I call ENlanguage unconditionally. Then I check for Ukrainian, and then for Russian or Belarusian. The old final else branch that called ENlanguage goes away, since English is already in place for every language that matches neither check. That includes SystemLanguage.Unknown, which some platforms report. It still ends up with the English labels, the same as today.

The comments need updating so they stay true. The header currently says SetLanguage "picks the Ukrainian, Russian or English setter", which no longer holds: English now always runs first. It needs to describe the base-then-overwrite order and the Belarusian mapping. The summary above RUlanguage now has to say that the translated setters run on top of English, and that a missed string shows in English instead of null. A new summary above ENlanguage carries the strict rule: it is the base, and a string it leaves unset really would become null in the label.

Two examples show the effect. On a Ukrainian system the result does not change. ENlanguage writes "PLAY", then UAlanguage overwrites it with "ГРАТИ", and likewise for the other six strings, so the labels match today's. On a Belarusian system the present chain yields "TIN SHOT 2", "PLAY" and "Recommend". The new path yields "БАНКИ 2", "ИГРАТЬ" and "Рекомендовать". On a French system the result is English both before and after.

For the robustness part, take a hypothetical: a future edit to RUlanguage forgets scoresBtnText. Under the present lines, that string stays null on a Russian system and the scores label gets null. Under the new lines it keeps "SCORES" from the English pass. The button is then at least labelled and clickable with an understandable word.

A test should call the new overload with Ukrainian, Russian, Belarusian, Unknown and one unrelated language such as German. For each it should assert all seven strings. Belarusian must equal the Russian set exactly, Unknown and German must equal the English set, and no string may ever be null. A second check could stub out one assignment in a translated table and confirm that its English value survives. That pins down the fallback order, which is the part most likely to break silently.

@@ -1,7 +1,9 @@
 /*
- * Translates seven main-menu button labels by system language. SetLanguage picks the Ukrainian,
- * Russian or English setter, which fills the seven private strings. SetValues then copies them
- * into each object's UILabel. English is the fallback for every other language.
+ * Translates seven main-menu button labels by system language. SetLanguage first fills the seven
+ * private strings with English, then lets the Ukrainian or Russian setter overwrite them, so a
+ * string a setter leaves out still shows in English. Belarusian systems get the Russian labels,
+ * the closest translation the menu has. SetValues then copies the strings into each object's
+ * UILabel. English is the fallback for every other language, including an unknown one.
  */
 using UnityEngine;
 
@@ -23,8 +25,9 @@
 	private string recommendBtnText;
 
 	/// <summary>
-	/// Each language setter must assign all seven strings, because any string left unset stays null
-	/// and SetValues would write null into that label.
+	/// The Ukrainian and Russian setters run on top of ENlanguage, so a string they leave unset keeps
+	/// its English value instead of becoming null. They should still assign all seven strings, or
+	/// that label shows up in English.
 	/// </summary>
 	private void RUlanguage()
 	{
@@ -49,6 +52,10 @@
 
 	}
 
+	/// <summary>
+	/// ENlanguage is the base for every language and must assign all seven strings, because a string
+	/// it leaves unset stays null and SetValues would write null into that label.
+	/// </summary>
 	private void ENlanguage()
 	{
 		playBtnText = "TIN SHOT 2";
@@ -76,19 +83,26 @@
 	}	
 	
 	private void SetLanguage()
-  {	
-		if(Application.systemLanguage == SystemLanguage.Ukrainian)
+	{
+		SetLanguage(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Fills the seven strings for the given language. English is applied first so every string has
+	/// a value; Ukrainian and Russian then overwrite it. Belarusian has no labels of its own and gets
+	/// the Russian ones as the closest translation. Unknown and every other language stay English.
+	/// </summary>
+	private void SetLanguage(SystemLanguage language)
+	{
+		ENlanguage();
+
+		if(language == SystemLanguage.Ukrainian)
 		{
 			UAlanguage();
-			
 		}
-		else if(Application.systemLanguage == SystemLanguage.Russian)
+		else if(language == SystemLanguage.Russian || language == SystemLanguage.Belarusian)
 		{
-			
 			RUlanguage();
-		}else
-		{
-			ENlanguage();
 		}
 	}
 
